A swipe made while enemies are still moving is captured, but the player character never acts on it. The recorder stores the direction and latches, and nothing in the movement script carries the swipe out or releases the latch afterwards. As a result, a player who swipes a little early loses the move, and any later swipe made while enemies move is ignored too. The buffered swipe should run once enemies, and Yami, have stopped. It should pass the same checks a live swipe passes, and be discarded if the level is failed or the character is disabled.

When a diagonal swipe arrives, OnSwipeDetected picks one of four world directions. If EnemyMovInterface reports that enemies are moving, it sends the swipe to SwipeRecorder instead of AccessibilityCheck. SwipeRecorder stores RecordedDir and RecordedSwipe and sets OneTimeRecord to true, but only if OneTimeRecord was false. Nothing in this class reads RecordedDir or RecordedSwipe afterwards, and nothing sets OneTimeRecord back to false. Other scripts probably do not consume them either, but that still needs checking so the swipe is not replayed twice. As things stand, a swipe made during enemy movement is effectively thrown away. Once the latch is set, every later swipe made during enemy movement is dropped as well.

Here is a concrete case. An enemy is mid-walk and the player swipes UpRight. Today that stores RecordedDir = (-1, 0, 0) and RecordedSwipe = UpRight, sets OneTimeRecord = true, and nothing more happens. After the change, the same swipe is stored and a waiting coroutine starts. When the enemy stops, the coroutine calls AccessibilityCheck with Vector3.left and UpRight, exactly as a swipe made after the enemy stopped would. If a Node lies within 2.5 units along -x, the walk begins. OneTimeRecord is false again, so the next early swipe can be buffered too.

For the trigger, the empty handlers NPCJustReached, RunnerBossJustReached, PistolBossJustReached and BottleBossJustReached look tempting as hooks. I do not trust them for two reasons. First, I do not know whether an enemy clears its moving state before or after it raises its reached event. Second, EnemyMovInterface may count enemies that raise none of these events. Instead, SwipeRecorder starts a coroutine when it records the first swipe. The coroutine waits frame by frame until GetEnemiesIsMoving is false, Yami is not moving, and the game is not paused. This ties the replay to the same condition that caused the buffering, whatever kind of enemy was moving.

The coroutine is started by name, matching how the class already starts CamMoveTrigger and WaitAndFall. This lets OnDisable stop it with StopCoroutine by name, and SwipeRecorder stops any earlier run before starting a new one. Disabling a MonoBehaviour does not stop its coroutines on its own, so the explicit stop matters. OnDisable also has to release the latch. Otherwise a disable that happens while a swipe is pending would leave OneTimeRecord stuck at true after re-enabling, and buffering would never work again.

A replayed swipe must pass the same gates as a live one. OnSwipeDetected currently has them inline: the base layer must be in Idle or Walk, there must be no tap on a node in progress, no two fingers, the game must have started, the character must not be attacking, no marble may be travelling, the rod boss must not be about to attack, the character must not be moving, the game must not be paused, and Yami must not be moving. I move these into one method, CanActOnSwipe, which the live path and the replay path both call. Copying the block would mean the two paths drift apart the next time a gate is added. The order and the conditions stay exactly as they are, so a live swipe is accepted or refused in the same situations as today. The only visible change is that OnSwipeDetected now reads as the gate check followed by the switch.

The coroutine yields once before its first check. A swipe that was just recorded was recorded because enemies were moving, so checking in the same frame gains nothing. Then it loops while OneTimeRecord is still true and something is still moving or the game is paused. Waiting through a pause, rather than dropping the swipe, seems right: pausing should not cancel the player's input. On leaving the loop, if OneTimeRecord has been cleared in the meantime, by ClearRecordedSwipe or possibly by another script that writes the public field, the coroutine returns without acting. This respects whoever cleared it.

Otherwise it copies the direction and swipe to locals and calls ClearRecordedSwipe before acting. Clearing first matters because AccessibilityCheck may start a walk. During that walk a new swipe can be buffered, and the latch must already be open for that. ClearRecordedSwipe resets OneTimeRecord to false, RecordedSwipe to Swipe.None and RecordedDir to zero, so no stale values remain in the public fields. Swipe.None is already used by InitCam as the value meaning no swipe.

After clearing, the replay runs only if CanActOnSwipe passes, and then calls AccessibilityCheck. That method applies its own checks for two fingers, an equipped marble, movement and a travelling marble. It also runs the hint validation, which is correct here because the replayed swipe is the player's real move. If CanActOnSwipe refuses, the swipe is dropped rather than kept. For example, the character may have been hit and be playing a collision animation instead of Idle. Keeping it would let an old input fire at an unexpected later moment.

Level failure is the other case where a pending swipe must not survive. ShowLevelFailAfterColl is the shared step behind WalkToRunnerDeathAnim, PunchDeathAnim and the pit fall. Calling ClearRecordedSwipe there guarantees that a character who has just failed cannot start walking when the enemies come to rest. The animator gate would probably refuse anyway once a death state is playing, but relying on animation state names for this is fragile.

Consider a second example. The player swipes DownLeft while an enemy walks, then swipes UpLeft while it is still walking. Today and after the change alike, only DownLeft is kept, because the latch drops the second swipe. After the change, once the enemy stops, DownLeft runs with Vector3.right. Suppose instead the runner kills the character before the enemies stop, so the death animation calls ShowLevelFailAfterColl. The pending DownLeft is discarded and the coroutine exits without calling AccessibilityCheck.

MoveDirectToNode already refuses while enemies or Yami move, so taps are never buffered and do not need this path. A tap that lands in the same frame the replay fires is handled by the IsTappingOnNode gate and by the IsMoving check in AccessibilityCheck and InitToWalk. Whichever starts first wins, and the other is refused as it would be today.

Several comments become wrong and need updating: the one on OneTimeRecord, which says the latch stays set until something sets it false; the one on OnSwipeDetected, which says a buffered swipe is stored instead of acted on; the one on SwipeRecorder; the one on AccessibilityCheck, which should say it also handles replayed swipes; and the one on ShowLevelFailAfterColl. No public name changes. ClearRecordedSwipe is public so that other scripts, such as a level reset, can discard input on purpose.

A test should cover the following. A swipe recorded while GetEnemiesIsMoving is true produces no walk until that turns false, and then produces exactly one AccessibilityCheck with the recorded direction. A second swipe during the same movement is ignored. After the replay OneTimeRecord is false and RecordedSwipe is None. A level fail before enemies stop leaves no walk and an open latch. Disabling and re-enabling during the wait leaves the latch open, so the next early swipe is buffered again.

@@ -64,7 +64,8 @@
     public bool ShouldCamMov;
     /// <summary>
     /// Latch for SwipeRecorder: once true, later swipes made while enemies move are not recorded
-    /// until it is set false.
+    /// until it is set false. ReplayRecordedSwipe clears it when it carries out the stored swipe,
+    /// and ClearRecordedSwipe clears it when the stored swipe is dropped.
     /// </summary>
     public bool OneTimeRecord;
     /// <summary>
@@ -365,6 +366,10 @@
 
         PistolBossAI.PistolBossJustReached -= PistolBossJustReached;
         BottleBossAI.BottleBossJustReached -= BottleBossJustReached;
+        // Disabling does not stop coroutines by itself; the latch is released so a re-enabled
+        // character can buffer swipes again.
+        StopCoroutine("ReplayRecordedSwipe");
+        ClearRecordedSwipe();
         Player_Highlight.SetActive(false);
     }
 
@@ -452,7 +457,8 @@
     }
 
     /// <summary>
-    /// Handles a swipe once enemies are idle. It returns while two fingers are down, a marble is
+    /// Handles a swipe once enemies are idle, whether it comes straight from OnSwipeDetected or is
+    /// replayed by ReplayRecordedSwipe. It returns while two fingers are down, a marble is
     /// equipped or travelling, or a walk is in progress. A Node hit within 2.5 units becomes
     /// TargetObj and starts a walk. Otherwise a 1.5 unit probe on TestLayer turns the character
     /// toward what it hit and plays InvalidMove; if neither ray hits, nothing happens.
@@ -725,41 +731,51 @@
     }
 
     /// <summary>
-    /// Accepts swipes only while the base layer animation is Idle or Walk and none of the gates
-    /// below are active. Only the four diagonal swipes act, each mapped to one world direction.
-    /// While enemies move, the swipe is stored through SwipeRecorder instead of acted on.
+    /// Shared gate for live and replayed swipes: the base layer animation must be Idle or Walk and
+    /// none of the checks below may be active.
+    /// </summary>
+    bool CanActOnSwipe()
+    {
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName("Idle") && !stateInfo.IsName("Walk"))
+            return false;
+
+        // A tap on a node that is in progress takes priority over the swipe.
+        if (MainCamera.GetComponent<TapRaycast>().IsTappingOnNode)
+            return false;
+
+        if (IsTwoFinger)
+            return false;
+        if (!IsGameStarted)
+            return false;
+
+        if (IsAttacking)
+            return false;
+
+        if (IsMarbleTravelling)
+            return false;
+
+        if (RodBossAI.Instance != null && RodBossAI.Instance.ShouldAttackSydetro)
+            return false;
+
+        // A paused game (timeScale 0) also blocks swipes.
+        if (IsMoving || Time.timeScale == 0)
+            return false;
+        else if (YamiMovement.Instance != null && YamiMovement.Instance.IsMoving)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts swipes only while CanActOnSwipe allows them. Only the four diagonal swipes act, each
+    /// mapped to one world direction. While enemies move, the swipe is stored through
+    /// SwipeRecorder and carried out by ReplayRecordedSwipe once they stop.
     /// </summary>
     void OnSwipeDetected(Swipe direction)
     {
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.IsName("Idle") || stateInfo.IsName("Walk"))
-        {
-
-
-            // A tap on a node that is in progress takes priority over the swipe.
-            if (MainCamera.GetComponent<TapRaycast>().IsTappingOnNode)
-                return;
-
-            if (IsTwoFinger)
-                return;
-            if (!IsGameStarted)
-                return;
-
-            if (IsAttacking)
-                return;
-
-            if (IsMarbleTravelling)
-                return;
-
-            if (RodBossAI.Instance != null && RodBossAI.Instance.ShouldAttackSydetro)
-                return;
-
-            // A paused game (timeScale 0) also blocks swipes.
-            if (IsMoving || Time.timeScale == 0)
-                return;
-            else if (YamiMovement.Instance != null && YamiMovement.Instance.IsMoving)
-                return;
-
+        if (CanActOnSwipe())
+        {
             switch (direction)
             {
                 case Swipe.Down:
@@ -820,7 +836,8 @@
 
     /// <summary>
     /// Keeps the first swipe made while enemies are moving; later ones are dropped while
-    /// OneTimeRecord is true.
+    /// OneTimeRecord is true. Recording the first one starts ReplayRecordedSwipe, which carries it
+    /// out once enemies stop.
     /// </summary>
     void SwipeRecorder(Vector3 Dir, Swipe Direction)
     {
@@ -829,7 +846,42 @@
             RecordedDir = Dir;
             RecordedSwipe = Direction;
             OneTimeRecord = true;
-        }
+            StopCoroutine("ReplayRecordedSwipe");
+            StartCoroutine("ReplayRecordedSwipe");
+        }
+    }
+
+    /// <summary>
+    /// Waits until enemies and Yami stop moving and the game is not paused, then runs the stored
+    /// swipe through the same gates as a live swipe. The stored swipe is cleared before it runs, so
+    /// a new one can be buffered during the resulting walk. If the latch was cleared meanwhile,
+    /// nothing happens; if a gate refuses, the swipe is dropped.
+    /// </summary>
+    IEnumerator ReplayRecordedSwipe()
+    {
+        yield return null;
+        while (OneTimeRecord && (EnemyMovInterface.Instance.GetEnemiesIsMoving() || (YamiMovement.Instance != null && YamiMovement.Instance.IsMoving) || Time.timeScale == 0))
+            yield return null;
+
+        if (!OneTimeRecord)
+            yield break;
+
+        Vector3 Dir = RecordedDir;
+        Swipe Direction = RecordedSwipe;
+        ClearRecordedSwipe();
+
+        if (CanActOnSwipe())
+            AccessibilityCheck(Dir, Direction);
+    }
+
+    /// <summary>
+    /// Drops any stored swipe and releases the OneTimeRecord latch.
+    /// </summary>
+    public void ClearRecordedSwipe()
+    {
+        OneTimeRecord = false;
+        RecordedSwipe = Swipe.None;
+        RecordedDir = Vector3.zero;
     }
 
     void CamDistance()
@@ -1284,10 +1336,12 @@
     }
 
     /// <summary>
-    /// Shared level-fail step used by both death animations and by the pit fall.
+    /// Shared level-fail step used by both death animations and by the pit fall. It also drops any
+    /// swipe still waiting for enemies to stop, so the character does not walk after failing.
     /// </summary>
     public void ShowLevelFailAfterColl()
     {
+        ClearRecordedSwipe();
         GamePlayUIManager.Instance.ShowLevelFail();
     }
 
